Sorting in the advisory call grids is only half there. Clicking SNo, Long/Short, the price column or T.Days leaves the rows where they are, so there is no way back to file order once another column has been sorted. The sort that does work is lost at every reload, automatic or manual, because the rows return in file order.

Every column should sort, with serial numbers and day counts in numeric order. Each grid should keep its own last chosen column and direction when fresh data arrives, including grids on tabs not currently shown.

The sort handler reads the column ID of the grid on the selected tab and then tests it against six names: Scrip Name, Initiated Date, Initiated Price, Stop Loss, Target and Gross Ret(%). Anything else leaves the method without touching the list. A click on SNo, Long/Short, SYMBOL_TPRICE or T.Days therefore does nothing to the row order, even though the handler has already stored that ID in sc.

The second gap is in FileProcess. Its own summary says the lists are cleared once a non-empty payload arrives, and they are then refilled from the file. After the filling loop the method goes straight on to resetting the updateTimer interval and redrawing. Nothing there looks at sc or so, so whatever order the user picked is gone as soon as new rows are in. The grid object itself is not rebuilt at that point, so its header probably still shows the old sort while the rows no longer follow it.

The two gaps belong together. Today a reload happens to be the way to get file order back after sorting on something else. If I make the sort survive a reload and do nothing more, that way out disappears and the user is stuck with some sort for the life of the control. Making SNo sortable gives it back deliberately: ascending SNo is file order.

Take a 5DPP list whose targets arrive as 300, 100, 200, sorted on Target with a negative so. The user sees 100, 200, 300. At the next reload the present code fills the list as 300, 100, 200 and redraws it like that. With the new code the remembered column and order for tab 0 are applied after the loop, so the redraw shows 100, 200, 300 again, including any call that is new in the file.

The simplest remedy would be to call the existing handler at the end of FileProcess. That is not enough, because the handler works only on the selected tab: the other three lists would stay in file order, and switching to one of them would show unsorted rows. Looping over the tabs inside the handler is no better, since a header click on one grid should not sort the others again.

So I split the work. The handler finds the grid for the selected index, stores its SortColumnId and SortOrderColumn in two small arrays indexed by tab, and calls SortTab. SortTab copies the remembered pair into sc and so and sorts the list for that tab. FileProcess then calls SortTab for all four indices. The comparison still has to get its column and direction from fields, because it receives only the two rows, so sc and so stay and are set right before each sort.

I could ask each grid for its SortColumnId at reload time instead of remembering it. I prefer not to, because I do not know what a grid reports before anyone has clicked a header. If it named a first column with a zero order, then once SNo is sortable every first load would come out in descending serial order. Recording the choice only when the sort event is raised avoids that: a tab that was never sorted holds a null ID, and SortTab returns at once.

A null ID from the grid keeps its present meaning of doing nothing to the rows. It is also written into the array, so the earlier choice is forgotten and later reloads leave that grid in file order. An index of -1 on the tab control returns early, since it would otherwise be used as an array index; the present branches simply match none of the four tabs in that case.

The list of six names goes away altogether. Compare becomes the place that knows which columns it can order, and it gains the four missing ones. Long/Short sets a and c and falls through to the string comparison at the end, just as Scrip Name does. The comment above that comparison says it is reached only for Scrip Name, so it has to change, and so does the sentence in the summary of Compare.

SNo and T.Days need more care, because T.Days is painted as plain text and the serial number is probably held as text too. With twelve calls, a string comparison would put 10, 11 and 12 between 1 and 2. Parsing both sides to a float first gives 1, 2, 3 up to 12. A T.Days value that is not a number counts as 0 and gathers at the low end, which seems a reasonable place for a blank. Under the present lines a click on either header gives neither order, since the rows do not move at all.

The price column reads SYMBOL_TPRICE for both tokens at the time of comparison, the same lookup the Gross Ret(%) branch already makes. The order is thus a snapshot taken at the click or at the reload. It does not follow ticks in between, and I want it that way: rows that jump about under the mouse would be worse than a slightly stale order. A missing price parses to 0 and sorts as the lowest.

Two costs are worth weighing. Each reload may now run up to four insertion sorts, with live lookups in every comparison when the column is price or return. The lists are probably short, so I accept that, and SortTab skips any list with fewer than two rows. Also, an exception thrown while sorting now lands in the error handling of FileProcess, whose summary says it is logged and ends processing. The lists are complete by then, but the redraw at the end would be skipped until something else triggers it.

Nothing changes for the code that builds this control. The advisory form creates it with new AdvisoryCalls(offset), and neither the constructor's parameter nor its meaning is affected. What a user notices is limited to the four headers that now respond and the order that holds. For the six columns that already sort, the comparison results stay what they are, because those branches of Compare are untouched.

A test should pin down three things. With sc set to SNo and so negative, serials 2 and 10 must compare with 2 first, and the other way round when so is positive. After sorting tab 0 on Target and tab 1 on Scrip Name, processing a fresh payload must leave both lists in their own chosen order while tabs 2 and 3 stay in file order. Finally, a control on which no header was ever clicked must show every list exactly in file order after a load.

@@ -135,11 +135,17 @@
         /// </summary>
         byte[] b;
         /// <summary>
-        /// Sort column ID and, below, sort order of the current sort; tblCl_SortColumn sets them
-        /// and Compare reads them, since the comparison delegate receives only the two rows.
+        /// Sort column ID and, below, sort order of the current sort; SortTab sets them and
+        /// Compare reads them, since the comparison delegate receives only the two rows.
         /// </summary>
         string sc = "";
         int so;
+        /// <summary>
+        /// Column ID and, below, sort order last chosen on each grid, by tab index. A null ID means
+        /// no sort was chosen and the grid stays in file order; FileProcess reapplies the others.
+        /// </summary>
+        string[] sortCols = new string[4];
+        int[] sortOrders = new int[4];
 
         /// <summary>
         /// Creates the lists before the designer controls and grids, selects the requested tab,
@@ -569,71 +575,42 @@
         }
 
         /// <summary>
-        /// Reads the sort column of the grid on the selected tab and, for the six sortable IDs,
-        /// sorts that grid's list in place with Compare. SNo, Long/Short, the price column and
-        /// T.Days leave the list as it is. sc and so are set before sorting because Compare reads
+        /// Remembers the sort column and order of the grid on the selected tab, then sorts that
+        /// grid's list. A null column ID forgets the earlier choice and leaves the list as it is.
+        /// </summary>
+        void tblCl_SortColumn()
+        {
+            int tab = tabCtrlTS.SelectedIndex;
+            if (tab < 0) return;
+
+            Core.Table.Table[] tables = new Core.Table.Table[] { tbl5DPP, tblAP, tblWS, tblSPT };
+            sortCols[tab] = tables[tab].SortColumnId;
+            sortOrders[tab] = tables[tab].SortOrderColumn;
+            SortTab(tab);
+        }
+
+        /// <summary>
+        /// Sorts the list behind one tab in place by the column and order last chosen there; does
+        /// nothing when no sort was chosen. sc and so are set before sorting because Compare reads
         /// them.
         /// </summary>
-        void tblCl_SortColumn()
-        {
+        void SortTab(int tab)
+        {
+            if (sortCols[tab] == null) return;
+
+            List<AdvisoryClData>[] lists = new List<AdvisoryClData>[] { FdPPData, APData, WSData, SPTData };
+            if (lists[tab].Count < 2) return;
+
+            sc = sortCols[tab];
+            so = sortOrders[tab];
             Sorter s = new Sorter();
-            if (tabCtrlTS.SelectedIndex == 0)
-            {
-                sc = tbl5DPP.SortColumnId;
-            }
-            else if (tabCtrlTS.SelectedIndex == 1)
-            {
-                sc = tblAP.SortColumnId;
-            }
-            else if (tabCtrlTS.SelectedIndex == 2)
-            {
-                sc = tblWS.SortColumnId;
-            }
-            else if(tabCtrlTS.SelectedIndex == 3)
-            {
-                sc = tblSPT.SortColumnId;
-            }
-
-            if (sc == null) return;
-
-            if (sc == "Scrip Name" || sc == "Initiated Date" || sc == "Initiated Price" || sc == "Stop Loss" || sc == "Target" || sc == "Gross Ret(%)")
-            {
-                so = tbl5DPP.SortOrderColumn;
-                if (tabCtrlTS.SelectedIndex == 0)
-                {
-                    sc = tbl5DPP.SortColumnId;
-                    if (sc == null) return;
-                    so = tbl5DPP.SortOrderColumn;
-                    s.InsertionSort<AdvisoryClData>(FdPPData, Compare);
-                }
-                else if (tabCtrlTS.SelectedIndex == 1)
-                {
-                    sc = tblAP.SortColumnId;
-                    if (sc == null) return;
-                    so = tblAP.SortOrderColumn;
-                    s.InsertionSort<AdvisoryClData>(APData, Compare);
-                }
-                else if (tabCtrlTS.SelectedIndex == 2)
-                {
-                    sc = tblWS.SortColumnId;
-                    if (sc == null) return;
-                    so = tblWS.SortOrderColumn;
-                    s.InsertionSort<AdvisoryClData>(WSData, Compare);
-                }
-                else if(tabCtrlTS.SelectedIndex == 3)
-                {
-                    sc = tblSPT.SortColumnId;
-                    if (sc == null) return;
-                    so = tblSPT.SortOrderColumn;
-                    s.InsertionSort<AdvisoryClData>(SPTData, Compare);
-                }
-            }
+            s.InsertionSort<AdvisoryClData>(lists[tab], Compare);
         }
 
         /// <summary>
         /// Comparison passed to InsertionSort, driven by sc and so. A negative so keeps natural
-        /// order (the smaller x compares first); any other value reverses it. Scrip Name falls
-        /// through to the string comparison at the end.
+        /// order (the smaller x compares first); any other value reverses it. Scrip Name and
+        /// Long/Short fall through to the string comparison at the end.
         /// </summary>
         int Compare(AdvisoryClData x, AdvisoryClData y)
         {
@@ -707,6 +684,40 @@
                     return h.CompareTo(n);
                 }
             }
+            else if (sc == "Long/Short")
+            {
+                a = x.LS;
+                c = y.LS;
+            }
+            else if (sc == "SNo" || sc == "T.Days")
+            {
+                // Compared as numbers so that 10 comes after 9; text that is not a number counts
+                // as 0.
+                float.TryParse(sc == "SNo" ? x.Sno.ToString() : x.trDays, out n);
+                float.TryParse(sc == "SNo" ? y.Sno.ToString() : y.trDays, out h);
+                if (so < 0)
+                {
+                    return n.CompareTo(h);
+                }
+                else
+                {
+                    return h.CompareTo(n);
+                }
+            }
+            else if (sc == "SYMBOL_TPRICE")
+            {
+                // Live prices at the time of the sort; later ticks do not move the rows.
+                float.TryParse(Data.Symbol.Value(x.Token, "SYMBOL_TPRICE"), out n);
+                float.TryParse(Data.Symbol.Value(y.Token, "SYMBOL_TPRICE"), out h);
+                if (so < 0)
+                {
+                    return n.CompareTo(h);
+                }
+                else
+                {
+                    return h.CompareTo(n);
+                }
+            }
             else if (sc == "Gross Ret(%)")
             {
                 // Recomputes both rows' returns from live prices with the same formula as
@@ -747,7 +758,7 @@
                 }
             }
             
-            // Reached only for Scrip Name; uses a culture-sensitive string comparison.
+            // Reached for Scrip Name and Long/Short; uses a culture-sensitive string comparison.
             if (so < 0)
             {
                 return a.CompareTo(c);
@@ -762,7 +773,8 @@
         /// Decompressed text is split into sections on "||" and each section into CRLF lines. A
         /// line with no comma names the type (5DPP, AP, WS or SPT) for the lines after it; other
         /// lines are comma-separated calls. Lists are cleared only once the payload is non-empty,
-        /// so an empty download keeps the old rows. Any exception is logged and ends processing,
+        /// so an empty download keeps the old rows. Once filled, each list is sorted again by the
+        /// choice last made on its grid. Any exception is logged and ends processing,
         /// leaving the lists as far as they were filled.
         /// </summary>
         private void FileProcess()
@@ -872,6 +884,13 @@
                     }
                 }
 
+                // The lists are in file order here; bring back the sort chosen on each grid, hidden
+                // tabs included, before the redraw.
+                for (int tab = 0; tab < sortCols.Length; tab++)
+                {
+                    SortTab(tab);
+                }
+
                 // Reapplies the 15-minute reload interval after each processed file.
                 updateTimer.Interval = 60000 * updateFreq;
 
